The spectator camera controller repeats itself in ways that make small changes risky. The clean-up that destroys other camera pivots is written out three times, differing only in the tag. The routine that switches the viewed object mixes index stepping, audio muting, retargeting and zoom limits in one deeply nested body, and takes a list that is always the same one. Please tidy this so each rule is stated once and the switch reads as a short sequence. Viewing order, wrap-around, zoom values, the zoom reset message and the audio fade must all stay as they are.

The start-up code handles the tags CamPivot1, CamPivot2 and CamPivot3 with three blocks of the same shape. Each finds the objects with one tag, walks them, and destroys every one whose name differs from this object's own name. The array variable gos1 is reused between blocks, so a reader has to compare all three to be sure that nothing but the tag varies. Nothing else does vary. A change to the name rule would have to be made three times, and missing one would leave a stray pivot of a single kind.

The second awkward spot is viewGO. It takes goList and isForward, but every call passes playerList as the list: the first view after a rebuild, the tapViewNextPlayer branch and the tapViewPrevPlayer branch. The parameter suggests a choice that does not exist. Inside, the method steps and wraps the index, fetches the object, mutes the audio, retargets the follow camera, picks zoom limits and starts the fade. The zoom branches alone sit four blocks deep, counting the method body.

For the pivots I want one private method that takes the tag and holds the name comparison, with start-up calling it three times in the present order. I considered looping over an array of tag names, but three plain calls are just as short and keep the tags readable where start-up happens. The order of the lookups stays 1, 2, 3, and all of it still runs before the controller registers itself as goSpectator.

A small example shows the equivalence. Suppose this object is named A, and the objects tagged CamPivot2 are named A and B. At present the second block skips A and calls Destroy on B. With the shared method, the call for CamPivot2 makes the same comparison on the same two objects and destroys only B. If a tag finds no objects, the loop body does not run in either form.

For the switch, the index arithmetic moves into its own method. The two-armed if that increments or decrements becomes a single addition of 1 or -1, chosen by isForward. The two wrap checks stay as they are, in the same order, and read playerList.Count directly. The comment explaining the wrap moves with them, because it describes exactly those checks and remains true.

It is tempting to collapse the wrap into one modulo expression, but that would change behaviour. The list is rebuilt every 3 s and can shrink while index keeps its old value. Take index 7 with a list that now has 3 entries. A forward step makes it 8, and the present bound check resets it to 0; a plain modulo would give 2. I keep the explicit checks so the result is still 0. This is the case where a neater formula would quietly pick a different object.

The ordinary cases also come out the same. With 3 entries and index 2, a forward step gives 3, which is not below Count, so index becomes 0. With index 0, a backward step gives -1, which becomes Count - 1, or 2. With a single entry, stepping forward from 0 reaches 1 and returns to 0, while stepping back reaches -1 and lands on 0 as well. Both the present lines and the planned ones give these values.

The check for a non-empty list has to stay ahead of the stepping. If stepping ran on an empty list, a backward step would make index -1 and then Count - 1, which is -1 again, and the lookup would fail. With the check in front, an empty list leaves index untouched, as it does today. The stepping also stays ahead of the check on go, so an entry destroyed since the last rebuild still consumes a step without switching the view. The next tap then moves past it.

Dropping the list parameter is safe for callers of this class, since viewGO is private and its three calls all change together. I keep the method name and the TouchTap strings as they are. TouchTap takes a source string and is probably reached by message name from the touch code, so its name and argument should not move. The public index and playerList fields also keep their names and types.

Before muting, the present code asks IsInvoking about ReEnableAudio and only then calls CancelInvoke with the same name. Cancelling a name that has no pending invocation does nothing, so the question is redundant. A bare CancelInvoke covers both a running fade and none. The comment above it still gives the reason: a fade left running would raise the volume during the new mute. Its place just before the volume is set to 0 matters and does not change.

The zoom choice becomes its own method taking the ZoomInfo found on the target, which may be absent. I considered a helper taking three numbers, but that would need parameter types for fields declared in other classes, and the two branches are not symmetric anyway: only the ZoomInfo branch broadcasts ResetZoomPan. Moving the whole if and else keeps that difference visible, along with the comment that points it out. Whether the default branch ought to broadcast as well is a separate behavioural question, and I leave it alone.

With values, a target whose ZoomInfo has maxZoomOut 40 sets maxScale to 40, takes its default and minimum from the same component, and triggers the broadcast. A target without ZoomInfo gets a default scale of 5, a maximum of 60 and a minimum of 2.5, with no broadcast. Both hold before and after. The choice is still made once the follow target and ref_for_spect_mode are set, and before the repeating fade call is scheduled.

I do not plan to turn the remaining two conditions in viewGO into early returns. Once the stepping and the zoom limits have moved out, the body is short enough to follow, and re-indenting the retargeting lines would only add noise to a change that is meant to preserve behaviour. The pieces that carried real bulk are the ones worth naming.

The menu panel tests already add this component to a prefab and check that a two-entry list views the second object with a maximum scale of 40, then the first with 60. Those expectations should hold untouched. Beyond them, a useful test would pin a backward step from index 0, a forward step from an index beyond a shortened list, and a step onto a destroyed entry, which should move index but leave the follow target alone. For start-up, one same-named and one differently named object per pivot tag would show that only the latter goes.

@@ -40,34 +40,25 @@
     private void SlowStart()
     {
         Global.tailCamMountDelayMode(true);
-        GameObject[] gos1 = GameObject.FindGameObjectsWithTag("CamPivot1");
-        foreach (GameObject go in gos1)
+        DestroyOtherPivots("CamPivot1");
+        DestroyOtherPivots("CamPivot2");
+        DestroyOtherPivots("CamPivot3");
+
+        FindObjectOfType<BasicTouchControlManager>().goSpectator = this.gameObject;
+
+        InvokeRepeating("SlowUpdate", 0f, 3f);
+    }
+
+    // Destroys every object with the given tag whose name differs from this object's name.
+    private void DestroyOtherPivots(string pivotTag)
+    {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag(pivotTag))
         {
             if (go.name != gameObject.name)
             {
                 Destroy(go);
             }
         }
-        gos1 = GameObject.FindGameObjectsWithTag("CamPivot2");
-        foreach (GameObject go in gos1)
-        {
-            if (go.name != gameObject.name)
-            {
-                Destroy(go);
-            }
-        }
-        gos1 = GameObject.FindGameObjectsWithTag("CamPivot3");
-        foreach (GameObject go in gos1)
-        {
-            if (go.name != gameObject.name)
-            {
-                Destroy(go);
-            }
-        }
-
-        FindObjectOfType<BasicTouchControlManager>().goSpectator = this.gameObject;
-
-        InvokeRepeating("SlowUpdate", 0f, 3f);
     }
 
     /// <summary>
@@ -91,7 +82,7 @@
         if (first)
         {
             first = false;
-            viewGO(playerList, true);
+            viewGO(true);
         }
     }
 
@@ -99,74 +90,72 @@
     {
         if (source == "tapViewNextPlayer")
         {
-            viewGO(playerList, true);
+            viewGO(true);
         }
         if (source == "tapViewPrevPlayer")
         {
-            viewGO(playerList, false);
+            viewGO(false);
         }
     }
 
-    private void viewGO(System.Collections.ArrayList goList, bool isForward)
+    private void StepIndex(bool isForward)
     {
-        if (goList.Count > 0)
+        index += isForward ? 1 : -1;
+
+        // The index wraps: with 3 entries, stepping back from 0 gives 2 and stepping forward
+        // from 2 gives 0. The list is rebuilt every 3 s, so the same index can point at a
+        // different object afterwards.
+        if (index < 0)
         {
-            if (isForward)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
+            index = playerList.Count - 1;
+        }
+        if (index >= playerList.Count)
+        {
+            index = 0;
+        }
+    }
 
-            // The index wraps: with 3 entries, stepping back from 0 gives 2 and stepping forward
-            // from 2 gives 0. The list is rebuilt every 3 s, so the same index can point at a
-            // different object afterwards.
-            if (index < 0)
-            {
-                index = goList.Count - 1;
-            }
-            if (index >= goList.Count)
-            {
-                index = 0;
-            }
+    private void viewGO(bool isForward)
+    {
+        if (playerList.Count > 0)
+        {
+            StepIndex(isForward);
 
-            GameObject go = (GameObject)goList[index];
+            GameObject go = (GameObject)playerList[index];
             // The Unity bool check skips an entry destroyed since the last rebuild without
             // switching.
             if (go)
             {
                 // Cancelling a running fade keeps it from raising the volume during the new mute.
-                if (IsInvoking("ReEnableAudio"))
-                {
-                    CancelInvoke("ReEnableAudio");
-                }
+                CancelInvoke("ReEnableAudio");
                 AudioListener.volume = 0;
                 smoothFollow.targetTag = go.tag;
                 smoothFollow.target = go.transform;
                 mountZoomPan.ref_for_spect_mode = smoothFollow.target;
 
-                ZoomInfo zoomInfo = go.GetComponent<ZoomInfo>();
-
-                if (zoomInfo)
-                {
-                    mountZoomPan.defaultScale = zoomInfo.defaultZoom;
-                    mountZoomPan.maxScale = zoomInfo.maxZoomOut;
-                    mountZoomPan.minScale = zoomInfo.maxZoomIn;
-                    BroadcastMessage("ResetZoomPan");
-                }
-                else
-                {
-                    // These defaults apply when the target has no ZoomInfo; unlike the branch
-                    // above, no ResetZoomPan is sent.
-                    mountZoomPan.defaultScale = 5f;
-                    mountZoomPan.maxScale = 60;
-                    mountZoomPan.minScale = 2.5f;
-                }
+                ApplyZoomLimits(go.GetComponent<ZoomInfo>());
 
                 InvokeRepeating("ReEnableAudio", 0, 0.1f);
             }
+        }
+    }
+
+    private void ApplyZoomLimits(ZoomInfo zoomInfo)
+    {
+        if (zoomInfo)
+        {
+            mountZoomPan.defaultScale = zoomInfo.defaultZoom;
+            mountZoomPan.maxScale = zoomInfo.maxZoomOut;
+            mountZoomPan.minScale = zoomInfo.maxZoomIn;
+            BroadcastMessage("ResetZoomPan");
+        }
+        else
+        {
+            // These defaults apply when the target has no ZoomInfo; unlike the branch
+            // above, no ResetZoomPan is sent.
+            mountZoomPan.defaultScale = 5f;
+            mountZoomPan.maxScale = 60;
+            mountZoomPan.minScale = 2.5f;
         }
     }
 
